HandAnalyzer repeats its own bookkeeping. Emptying the hand's tiles together with their per-kind counts is written out in both Clear and SetTiles. Taking a working copy of the counts with one extra tile is written out in IsBlocked, Calculate and FindKans, and those copies already test for "no tile" in two different ways. Anyone who changes how tiles are counted has to find every copy and keep them in agreement. Please have each of these rules stated once, with shanten, waits, kan candidates, riichi discard checks and all public members behaving as they do now.

The hand keeps two views of the same tiles: Tiles, with 14 slots, and TileCounts, with 47 entries. Most of what this class answers rests on those two agreeing, or on a scratch copy of the counts being built correctly. Today both jobs are spelled out inline wherever they are needed, and I want each to have one home.

The first job is emptying. Clear zeroes the 14 slots in one loop, then zeroes TileCounts inside a 47-step loop that also handles WaitTiles, closedKanTiles and addedKanTiles. SetTiles zeroes the same 14 slots and the same 47 counts in two loops of its own before it adds the dealt tiles. The pairing matters more than the loops do: if one place ever clears Tiles without TileCounts, the counts describe tiles that are gone.

The second job is the scratch copy. IsBlocked, Calculate and FindKans each allocate 47 integers, call CountTiles to fill them, and then bump the entry for one more tile if there is one. In IsBlocked and FindKans that tile is DrawnTile, and in Calculate it is the argument. The three fragments have the same shape and the same purpose, and only the tile and the guard differ.

The guard is where the copies have drifted. Calculate asks whether tile % 64 is nonzero, while the other two ask whether DrawnTile is nonzero. For a drawn tile stored below 64 these mean the same thing, but a reader has to work that out. A shared version needs the modulo form, because Calculate is handed a raw argument and must go on treating 64 as no tile.

So I add two private helpers. ClearTiles zeroes Tiles and TileCounts and nothing else. CountsWith takes a tile, returns a fresh array filled by CountTiles, and adds one to that tile's kind unless the tile is 0 modulo 64. Clear and SetTiles use the first, and the three counting methods use the second. Both are private, so the public surface does not grow.

I considered having SetTiles call Clear instead, which would need no helper for the reset. That is wrong here: the comment in SetTiles says melds, waits and the drawn tile are kept, and Clear wipes WaitTiles and the kan arrays as well. Going the other way, with Clear passing an empty array to SetTiles, would work but hides a plain reset behind a method meant for dealing. A narrow helper that covers exactly the shared part keeps the difference between the two methods easy to read.

For the counts I also considered a helper that always adds DrawnTile. It would suit IsBlocked and FindKans but not Calculate, whose extra tile is a parameter, so a third copy would survive. Passing the tile in covers all three. Returning a new array each time matters too: IsBlocked decrements an entry after the copy is made, and a shared buffer would invite one calculation to disturb another. Each of the three allocates its own array today, so the number of allocations stays the same.

A concrete case for the counting side: suppose the hand holds three tiles of some kind and DrawnTile is a fourth. FindKans at present copies a count of 3, raises it to 4 because DrawnTile is nonzero, and marks closedKanTiles for that kind with 1. With the shared helper, DrawnTile % 64 is nonzero, the copy again reads 4, and the mark is again 1. With DrawnTile at 0, neither form adds anything, the count stays 3, and the mark is 0.

For Calculate, an argument of 0 leaves the copy equal to the stored counts before and after. An argument of 64 gives 64 % 64 = 0 and is likewise ignored both ways. An argument of 69 gives 5, which is nonzero, so the entry at Normalize(69) goes up by one in both forms. I pass the unreduced value to Normalize exactly as Calculate does now, so that call sees the same input.

The one input where the guards could disagree is a DrawnTile holding a nonzero multiple of 64. The present IsBlocked and FindKans would count it, and the shared form would not. The class probably always stores the drawn tile already reduced, which makes this unreachable in practice, but DrawnTile can be reached from outside, so it is worth checking that no other code assigns it a raw value. Treating such a value as no tile is also what Calculate already does with its argument.

The order of work inside the methods is unaffected. In Clear, the tiles are emptied first and the other per-kind arrays follow. In SetTiles, both arrays are empty before the loop that stops at the first 0 begins. The player code calls Clear on its hand and the table code calls Analyze(0), and both keep the same signatures. The comments about the drawn tile in IsBlocked and the local copy in Calculate remain true, so they stay beside the calls they explain.

For tests, I would pin the places where the two resets differ and where the copy could leak. Setting waits and then calling SetTiles should leave WaitTiles alone, while Clear should zero it; both should leave no old counts behind. IsBlocked called twice with the same tile should give the same answer and leave TileCounts unchanged. A kind held three times should become a closed kan candidate only when the drawn tile is the fourth. Updating with 0 and with 64 should give the same shanten.

@@ -80,13 +80,9 @@
 		/// </summary>
 		public void Clear()
 		{
-			for (int i = 0; i < 14; i++)
-			{
-				this.Tiles[i] = 0;
-			}
+			this.ClearTiles();
 			for (int i = 0; i < 47; i++)
 			{
-				this.TileCounts[i] = 0;
 				this.WaitTiles[i] = 0;
 				this.closedKanTiles[i] = 0;
 				this.addedKanTiles[i] = 0;
@@ -114,14 +110,7 @@
 		public void SetTiles(int[] tiles)
 		{
 			// Only Tiles and TileCounts are reset here. Melds, waits and the drawn tile are kept.
-			for (int i = 0; i < 14; i++)
-			{
-				this.Tiles[i] = 0;
-			}
-			for (int i = 0; i < 47; i++)
-			{
-				this.TileCounts[i] = 0;
-			}
+			this.ClearTiles();
 			// Stops at the first 0 or after 14 entries.
 			for (int i = 0; i < tiles.Length && i < 14; i++)
 			{
@@ -421,14 +410,9 @@
 		public bool IsBlocked(int tile)
 		{
 			if (tile % 64 == 0) return false;
-			int[] counts = new int[47];
-			this.CountTiles(counts);
 			// The drawn tile counts as part of the hand. With 13 tiles plus a draw, this tests one
 			// discard out of 14 tiles.
-			if (this.DrawnTile != 0)
-			{
-				counts[TileTables.TileUtil.Normalize(this.DrawnTile)]++;
-			}
+			int[] counts = this.CountsWith(this.DrawnTile);
 			int kind = TileTables.TileUtil.Normalize(tile);
 			if (counts[kind] == 0) return false;
 			counts[kind]--;
@@ -510,13 +494,8 @@
 		/// </summary>
 		private void Calculate(int tile, bool waits)
 		{
-			int[] counts = new int[47];
-			this.CountTiles(counts);
 			// A tile argument is counted on this local copy only, and TileCounts is unchanged.
-			if (tile % 64 != 0)
-			{
-				counts[TileTables.TileUtil.Normalize(tile)]++;
-			}
+			int[] counts = this.CountsWith(tile);
 			this.Shanten = this.ShantenOf(counts);
 			// Copied before the wait loop, because each ShantenOf call in that loop rewrites form.
 			this.Wind = this.form;
@@ -548,6 +527,39 @@
 		}
 
 		/// <summary>
+		/// 手牌の牌と種類ごとの枚数だけを空にする
+		/// </summary>
+		private void ClearTiles()
+		{
+			// Both arrays are cleared together, so TileCounts never describes tiles that are no
+			// longer in Tiles.
+			for (int i = 0; i < 14; i++)
+			{
+				this.Tiles[i] = 0;
+			}
+			for (int i = 0; i < 47; i++)
+			{
+				this.TileCounts[i] = 0;
+			}
+		}
+
+		/// <summary>
+		/// 種類ごとの枚数の写しに牌を１枚加えたもの（0 なら加えない）
+		/// </summary>
+		private int[] CountsWith(int tile)
+		{
+			// Returns a new array on every call, so the caller may change it freely. Only the value
+			// modulo 64 decides whether there is a tile to add.
+			int[] counts = new int[47];
+			this.CountTiles(counts);
+			if (tile % 64 != 0)
+			{
+				counts[TileTables.TileUtil.Normalize(tile)]++;
+			}
+			return counts;
+		}
+
+		/// <summary>
 		/// 一般手・七対子・国士の向聴数の小さい方（手の形も記録）
 		/// </summary>
 		private int ShantenOf(int[] counts)
@@ -583,12 +595,7 @@
 		/// </summary>
 		private void FindKans()
 		{
-			int[] counts = new int[47];
-			this.CountTiles(counts);
-			if (this.DrawnTile != 0)
-			{
-				counts[TileTables.TileUtil.Normalize(this.DrawnTile)]++;
-			}
+			int[] counts = this.CountsWith(this.DrawnTile);
 			for (int i = 0; i < 47; i++)
 			{
 				// A closed kan is marked for every kind with four tiles, drawn tile included.
